Starting a fade while another one is still running makes a mess today. A double click, or two screen buttons pressed close together, starts a second fade that fights the first over the overlay's alpha, calls the background audio change again and sets screens while the overlay is partly transparent. The first fade can also hide the overlay while the second is still going.

Fades should never overlap. A request made during a fade should wait its turn and be shown in order, and repeating the target that is already under way should be ignored. If a request arrives while the screen is still covered, the new screen should be set under the same cover, without a second fade-in.

Right now `StartFade` sets the message text and calls `StartCoroutine(Fade(fadeTo))` every time, without checking anything. `Fade` calls `AlterarAudio`, activates `GrupoFade`, sets its alpha to 0 and ramps it up over `FadeAlphaDuration`. It then holds while `_t` runs back below zero at twice real speed, picks the screen in the switch, ramps the alpha down and deactivates the overlay. Nothing records that a fade is in progress, so two calls produce two coroutines writing to the same `CanvasGroup` every frame. `GerenciaEmpresa` can start either of two fades from the same screen, so a double click or a quick second button press is enough to trigger this.

Take `FadeAlphaDuration` = 1 and two clicks on the summary button 0.2 s apart. Today the first coroutine fades in until about 1.0 s, holds until about 1.5 s, sets Resumo, fades out and hides the overlay at about 2.5 s. The second coroutine resets alpha to 0 at 0.2 s, so the two loops alternate their alpha writes and the overlay flickers. The audio change is asked for twice, Resumo is set a second time at about 1.7 s, and the first coroutine deactivates the overlay while the second is still fading it. With the new code, the second click arrives while a fade is running and names the same target as the last request, so it is dropped. The screen is set once, the audio change is asked for once, and the overlay is hidden once.

Now take Resumo followed 0.8 s later by DetalhesDaEmpresa. Today the second coroutine sets Detalhes at about 2.3 s. By then the first fade-out has brought alpha down to roughly 0.2, so the screen change and the resets of Perfil, Valores and Mapa happen almost in the open. With the new code the second request goes into a queue. Right after the switch sets Resumo at about 1.5 s, the coroutine sees the queued request and hands over to a new `Fade` flagged as already covered, then stops with `yield break`. The new fade sets `_t` to `FadeAlphaDuration`, so the fade-in loop is skipped and alpha stays at 1. It holds about half a second, sets Detalhes at about 2.0 s and then fades out once. Resumo is never shown on its own, which fits the intent: the user's last choice wins, and every requested screen is still set in order.

I handle requests that arrive during the fade-out differently. By then the overlay is already becoming transparent, so handing over would flash a half-visible screen. The fade-out is left to finish, the overlay is hidden, the busy flag is cleared, and `StartFade` is called with the next queued target, which gives it a normal full fade. If more requests remain in the queue, that new fade chains them under its own cover in the same way.

I thought about extracting the switch into a method and looping the hold-and-set step inside one coroutine. That would move about twenty untouched lines for no behavioural gain. Starting a fresh coroutine with a flag keeps the switch and the hold loop as they are. Making the fade-in conditional only needs `_t` set to `FadeAlphaDuration`, because the `while (_t < FadeAlphaDuration)` loop then does not run. A covered hand-over does not call `AlterarAudio` again. The first call already spans the transition, and a second call would probably restart the audio change in the middle.

The message line moves from `StartFade` into the start of `Fade`, so a chained target shows its own text, "Montando Empresa" for MainGame and empty otherwise. `StartCoroutine` runs the coroutine synchronously up to its first yield, so for a direct call the text is still set before `StartFade` returns. Callers see no difference there. `StartFade` keeps its signature. The three existing calls compile and behave as before when nothing else is running. The only thing a caller notices is that overlapping requests now wait or are ignored. I also expose a read-only flag for the running state, so screens can grey out their buttons if they want to. The summary comment on `StartFade` is rewritten to describe the queueing and de-duplication.

On edge cases: duplicates are compared against the most recent request, not only the queue head. A third click on the target already running is therefore dropped, but A, B, A keeps all three, since the user really did go back. With `FadeAlphaDuration` at 0, the covered branch sets `_t` to 0, the hold loop is skipped and the screen is set in the same frame, which matches what an uncovered zero-length fade does today. If the coroutine were stopped from outside, for example by deactivating the object, the busy flag would stay set and later requests would only queue. The controller probably lives on the persistent game object, but that still has to be checked.

A test should check four things. Two `StartFade` calls with the same target set the screen once. Two different targets within the fade-in are set in request order, with a single `SetActive(false)` at the end and alpha never dropping below 1 between them. A request made during the fade-out starts a new full fade only after the overlay has been hidden. The running flag is false again at the end.

@@ -5,6 +5,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class FadeController : MonoBehaviour {
     public enum FadeTo {
@@ -16,6 +17,16 @@
     public UnityEngine.UI.Text txtMensagemFade;
 
     AudioBackground _ab;
+    readonly Queue<FadeTo> _pedidos = new Queue<FadeTo>();
+    bool _emFade;
+    FadeTo _ultimoPedido;
+
+    /// <summary>
+    /// True from the start of a fade until the overlay is hidden again.
+    /// </summary>
+    public bool EmFade {
+        get { return _emFade; }
+    }
 
     void Start() {
         _ab = GameController.GetInstance().GetAudioController().GetComponentInChildren<AudioBackground>();
@@ -23,19 +34,37 @@
 
     /// <summary>
     /// Only the MainGame fade shows a message; every other target clears it.
+    /// A request made while a fade is running waits for it instead of starting a second
+    /// overlapping fade: if the overlay is still opaque its screen is set under the same cover,
+    /// if the overlay is already fading out a new fade follows once it is hidden.
+    /// Repeating the most recent target while a fade is running is ignored.
     /// </summary>
     public void StartFade(FadeTo fadeTo) {
-        txtMensagemFade.text = fadeTo == FadeTo.MainGame ? "Montando Empresa" : string.Empty;
-        StartCoroutine(Fade(fadeTo));
+        if (_emFade) {
+            if (fadeTo != _ultimoPedido) {
+                _pedidos.Enqueue(fadeTo);
+                _ultimoPedido = fadeTo;
+            }
+            return;
+        }
+
+        _emFade = true;
+        _ultimoPedido = fadeTo;
+        StartCoroutine(Fade(fadeTo, false));
     }
 
-    IEnumerator Fade(FadeTo fadeTo) {
+    IEnumerator Fade(FadeTo fadeTo, bool jaCoberto) {
         float _t = 0f;
+        txtMensagemFade.text = fadeTo == FadeTo.MainGame ? "Montando Empresa" : string.Empty;
         GameController.SetDefaultTimeScale();
-        _ab.AlterarAudio(FadeAlphaDuration);
-        
-        GrupoFade.gameObject.SetActive(true);
-        GrupoFade.alpha = 0f;
+        if (jaCoberto) {
+            // The previous fade left the overlay opaque: skip the fade-in and go straight to the hold.
+            _t = FadeAlphaDuration;
+        } else {
+            _ab.AlterarAudio(FadeAlphaDuration);
+            GrupoFade.gameObject.SetActive(true);
+            GrupoFade.alpha = 0f;
+        }
         while (_t < FadeAlphaDuration) {
             _t += Time.deltaTime;
             GrupoFade.alpha = Mathf.Lerp(0f, 1f, _t / FadeAlphaDuration);
@@ -67,6 +96,13 @@
                 break;
         }
 
+        if (_pedidos.Count > 0) {
+            // Another screen was requested while covered: hand over with the overlay still opaque,
+            // so it fades out only once, after the last requested screen.
+            StartCoroutine(Fade(_pedidos.Dequeue(), true));
+            yield break;
+        }
+
         while (_t < FadeAlphaDuration) {
             _t += Time.deltaTime;
             GrupoFade.alpha = Mathf.Lerp(1f, 0f, _t / FadeAlphaDuration);
@@ -74,6 +110,12 @@
         }
 
         GrupoFade.gameObject.SetActive(false);
+        _emFade = false;
+
+        // Requests that arrived during the fade-out get a fade of their own.
+        if (_pedidos.Count > 0) {
+            StartFade(_pedidos.Dequeue());
+        }
     }
 
     void Update() {
